Log scope items, their categories and server connections each point to their parent twice, once by id and once by a navigation property, and callers have to set the two separately. It is easy to set one and forget the other, or to keep an old id after the parent is saved and receives its own. We want a supported way to tie a child to its parent so both agree, and to do the same for everything a parent owns. A parent without an id yet should give its children 0. Existing row classes must keep compiling unchanged.

The header comment states the model plainly: each child links back to its parent both by an id and by a navigation property. What the contracts lack is anything that ties those two together. On a server connection, for example, UserConfigurationId and UserConfiguration are independent accessors, and a caller who assigns one has no hint that the other is now out of step.

The ownership side has the same gap. A user configuration carries its ServerConnections, and a scope carries its LogScopeItems, but putting a child into such a collection says nothing about the child's own reference back. So three facts describe one relationship, and every caller has to keep all three right by hand.

The mismatch in nullability makes it worse. A category holds LogScopeItemId as a plain long, and a connection holds UserConfigurationId as a plain int, while the configuration's own UserConfigurationId is an int that may be null. A new parent probably has no id until it is saved, so the child has to carry some number in the meantime, and somebody must come back and replace it afterwards. That second step is the one most easily forgotten.

The obvious place for this would be a member on each interface. I rule that out because row classes in several projects, including the test rows, implement these contracts, and a new member would stop all of them compiling. Default interface bodies would avoid that, but they need a newer language version and runtime than I want to assume here. Extension methods beside each contract give callers the same calling style and ask nothing of the implementers.

I settle on two verbs. LinkTo is for a child and takes the parent; LinkChildren is for a parent and walks what it owns. Using the same pair of names across both trees means a caller who has learned it for scopes can use it for user configurations. Each extension class sits directly after the interface it serves, so whoever reads the contract meets the helper at once.

Take a connection whose UserConfigurationId is 3 and which is being moved to a configuration with id 5. Today, assigning only UserConfiguration goes through the contract without any demand that the id follow, so with plain property storage the row ends up with a reference to configuration 5 and an id of 3. With LinkTo, the id becomes 5 and the reference becomes that same configuration, in one call.

Now take a new configuration whose UserConfigurationId is null, holding two connections. LinkChildren gives both connections the reference and an id of 0, because GetValueOrDefault turns a missing value into 0. If the configuration is later saved and receives 12, a second LinkChildren sets both ids to 12. I considered leaving the child's id untouched when the parent has none, but then a connection moved from configuration 3 would go on naming configuration 3 while referring to another one, which is exactly the disagreement I want to remove. Zero is also what a fresh non-nullable field holds. The comments on the LinkTo methods say that linking has to be repeated once the parent has its id.

A scope has two levels below it, so its LinkChildren links each item to the scope and then asks the item to link its own categories. Stopping at the items would leave the categories with the same stale ids one level down, and a caller would have to know to loop again. An item can also be linked to its categories alone, which helps when a single item is saved outside its scope. The item's LinkTo does not descend, because the categories depend on the item's id and not on the scope's.

Inside LinkTo I assign the id first and the reference second. The parent's id is read before anything is written, so a null parent fails with a NullReferenceException and leaves the child as it was. The order also helps if some row class drops its cached reference when the id changes, since the reference is then set last. Whether any row class does such a thing still has to be checked, but the order costs nothing. I do not give a null parent the meaning of unlinking, as the child's id cannot be null and there is no clear state to express it.

A collection that is null is treated as nothing to do, since these are settable properties and a row whose children were never loaded probably has none assigned. LinkChildren neither replaces the collection nor changes its members; it only touches the links of the rows it finds there. If a row class altered its parent's collection from within the reference setter, the loop would fail, though that seems unlikely for plain data rows.

I deliberately leave the item's ServerConnectionId alone. A scope has a property of the same name, and copying it would be tempting, but it is not the link between item and scope, and nothing in the contract says that the two must match. ILogContext is not part of either tree, so it gets nothing. The header comment should mention the two helpers, because it is where the double link is described.

Tests should pin the behaviour with simple rows. An item with LogScopeId 7 linked to a scope with id 42 ends with 42 and that scope as its LogScope. A scope with a null id gives its items 0, and after its id is set to 42 a second LinkChildren gives them 42. One case should follow the chain down to a category and check that its LogScopeItemId equals the item's own id, not the scope's. A parent with a null collection should return quietly, and the configuration tree deserves the same id and reference checks.

@@ -2,7 +2,8 @@
  * Defines the row contracts of the log data model, each exposing a data row context through
  * IDataRowContextProvider. A log scope owns items, an item owns category rows, and a user
  * configuration owns server connections. Each child links back to its parent both by an id and by
- * a navigation property.
+ * a navigation property. The contracts keep the two apart: LinkTo on a child sets both from the
+ * parent, and LinkChildren on a parent does the same for everything it owns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
 		#endregion
 	}
 
+	public static class LogScopeLinkExtensions
+	{
+		/// <summary>
+		/// Links every item of the scope to it, and every category of those items to its item.
+		/// </summary>
+		public static void LinkChildren(this ILogScope scope)
+		{
+			if (scope.LogScopeItems == null)
+				return;
+
+			foreach (ILogScopeItem item in scope.LogScopeItems)
+			{
+				item.LinkTo(scope);
+				item.LinkChildren();
+			}
+		}
+	}
+
 	public interface ILogScopeItem : IDataRowContextProvider
 	{
 		#region Properties
@@ -60,6 +79,31 @@
 		#endregion
 	}
 
+	public static class LogScopeItemLinkExtensions
+	{
+		/// <summary>
+		/// Sets LogScopeId and LogScope from the scope. A scope without an id gives 0;
+		/// link again once it has one.
+		/// </summary>
+		public static void LinkTo(this ILogScopeItem item, ILogScope scope)
+		{
+			item.LogScopeId = scope.LogScopeId.GetValueOrDefault();
+			item.LogScope = scope;
+		}
+
+		/// <summary>
+		/// Links every category of the item to it.
+		/// </summary>
+		public static void LinkChildren(this ILogScopeItem item)
+		{
+			if (item.LogScopeItemCategories == null)
+				return;
+
+			foreach (ILogScopeItemCategory category in item.LogScopeItemCategories)
+				category.LinkTo(item);
+		}
+	}
+
 	public interface ILogScopeItemCategory : IDataRowContextProvider
 	{
 		#region Properties
@@ -69,6 +113,19 @@
 
 		ILogScopeItem LogScopeItem { get; set; }
 		#endregion
+	}
+
+	public static class LogScopeItemCategoryLinkExtensions
+	{
+		/// <summary>
+		/// Sets LogScopeItemId and LogScopeItem from the item. An item without an id gives 0;
+		/// link again once it has one.
+		/// </summary>
+		public static void LinkTo(this ILogScopeItemCategory category, ILogScopeItem item)
+		{
+			category.LogScopeItemId = item.LogScopeItemId.GetValueOrDefault();
+			category.LogScopeItem = item;
+		}
 	}
 
 	public interface IServerConnection : IDataRowContextProvider
@@ -98,6 +155,19 @@
 		#endregion
 	}
 
+	public static class ServerConnectionLinkExtensions
+	{
+		/// <summary>
+		/// Sets UserConfigurationId and UserConfiguration from the configuration. A configuration
+		/// without an id gives 0; link again once it has one.
+		/// </summary>
+		public static void LinkTo(this IServerConnection connection, IUserConfiguration configuration)
+		{
+			connection.UserConfigurationId = configuration.UserConfigurationId.GetValueOrDefault();
+			connection.UserConfiguration = configuration;
+		}
+	}
+
 	public interface IUserConfiguration : IDataRowContextProvider
 	{
 		#region Properties
@@ -110,4 +180,19 @@
 		IEnumerable<IServerConnection> ServerConnections { get; set; }
 		#endregion
 	}
+
+	public static class UserConfigurationLinkExtensions
+	{
+		/// <summary>
+		/// Links every server connection of the configuration to it.
+		/// </summary>
+		public static void LinkChildren(this IUserConfiguration configuration)
+		{
+			if (configuration.ServerConnections == null)
+				return;
+
+			foreach (IServerConnection connection in configuration.ServerConnections)
+				connection.LinkTo(configuration);
+		}
+	}
 }
